When a background update check finishes, its completion code is meant to switch back to Excel's main thread before it touches the ribbon, opens a dialog or saves settings. The test it uses for this can never fail, so if completion arrives on a worker thread, all of that work runs on that thread. Make both the startup check and the ribbon check finish on the thread that started them. While a finished check is still waiting to be handled there, no second check may start. Messages, red dots, saved settings and the button's behaviour must otherwise stay the same.

Both completion handlers decide where to run by evaluating Dispatcher.CurrentDispatcher.CheckAccess(). CurrentDispatcher returns the dispatcher of whichever thread is executing the line, and creates one if that thread has none. CheckAccess then asks whether the executing thread owns that dispatcher. The question compares a thread with itself, so the answer is always true. The else branches, which re-invoke the handler through Dispatcher.Invoke, are therefore dead code, although the comment above the test promises that they do the marshalling.

This matters because BackgroundWorker raises RunWorkerCompleted through the SynchronizationContext that is current when RunWorkerAsync is called. If an add-in callback in Excel has no such context, the event arrives on a thread pool thread. SSBackgroundWorker probably derives from BackgroundWorker and behaves the same way; whether it does any marshalling of its own still has to be checked. The handlers here should not depend on that, since they clearly intend to protect themselves.

Take a startup check that begins on managed thread 1 and whose completion arrives on thread 9. Under the present lines, CurrentDispatcher on thread 9 yields a dispatcher owned by thread 9, CheckAccess compares 9 with 9, and the result is true. SetRedDotsOnCorrespondingIcons, SaveAppSettingsToFile and EnableUserToManuallyCheckForUpdates then all run on thread 9. With the new lines, the handler asks the dispatcher recorded on thread 1, gets false on thread 9, and re-invokes itself on thread 1, where the same test gives true and the body runs.

If completion already arrives on thread 1, the present test and the new one both give true, and the handler runs inline. That case should behave exactly as it does now, which is why I keep the CheckAccess test instead of always queuing the work.

The missing piece is a dispatcher that is captured before the worker thread is involved. I record it when a check starts, in the same step that attaches the handlers. Capturing it in a field initializer would be shorter, but the handler instance is created by a static field initializer in VersionUpdateHandler, so the constructing thread is whichever thread first touches that class. The thread that calls CheckForUpdate is a better choice, because it is also the one that disables the ribbon button.

Replacing CurrentDispatcher with the recorded dispatcher inside the existing if and else is not enough. On the wrong thread, the else branch would invoke the whole handler, and then the outer handler would go on to its own finally block. In the ribbon handler, that block resets bUserCheckedForUpdateManually, so the reset would happen a second time and off the main thread. By then the user might already have clicked again, and that click would lose its manual status.

For that reason the thread test moves to the top of each handler, before the try. On the wrong thread, the handler invokes itself on the recorded dispatcher and returns, so none of try, catch or finally runs there. The catch block of the ribbon handler has a message for a manual check, so it belongs on the main thread just as much as the success path does. Keeping the work in the same methods also means that the method name written to the log for a startup failure stays the same.

Marshalling opens a small window that I have to close. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. While a pool thread is waiting for the main thread to pick up the invocation, IsBusy is already false but the old handler pair is still attached. If CheckForUpdate is called in that window, it passes the IsBusy test and attaches a second pair to the same worker, so the next run would raise both.

A flag, _isCheckRunning, covers that window. It is set when the handlers are attached and cleared when they are detached, and both steps happen on the starting thread, so it needs no lock. I keep the IsBusy test next to it, because RunWorkerAsync throws if the worker really is busy. The flag is set only after the ribbon button has been disabled, so an exception from that step cannot leave the flag stuck at true.

I clear the flag at the moment of detaching, and not at the end of the handler. Today a new check is possible once the old pair has been removed, even if a message box from the previous check is still open. Holding the flag until the dialog closes would be a separate change in behaviour that nobody needs for this purpose.

Both paths in CheckForUpdate currently repeat the same sequence: test IsBusy, disable the button, attach two handlers, and start the worker. Adding the dispatcher capture and the flag to each copy would double the places where they can drift apart. I move the sequence into StartBackgroundCheck, with FinishBackgroundCheck as its counterpart, and each path passes its own handler pair. Delegates made from the same method and instance compare equal, so detaching finds the pair that was attached.

With the thread test gone from inside the try, the ribbon handler's outer if is free to express the real distinction, which is whether the check failed. A DoWorkOnTheRibbonArgs result goes to the message branch, and everything else goes to the else branch. The early return in the failure case becomes unnecessary, because nothing follows the two branches inside the try. ShowInfoMsg still handles an HTTP error and ShowWarningMsg any other failure, both only when IsCalledByUser is true.

The startup order must also survive. The handler leaves early when _strErrorMsg has a length above zero, before it reads e.Result, so an 18-character error text still means that LastCheckedDateForUpdate is not written. The finally block still enables the button after that return. I keep Invoke instead of BeginInvoke because that is what the existing branches ask for; the pool thread waits until the handler has finished, and the main thread never waits for the pool thread here.

A test should start a check on a thread with a running dispatcher, raise completion from another thread, and assert that the ribbon and settings calls happen on the starting thread, once each. A second case should raise completion on the starting thread and expect inline handling. A third should call CheckForUpdate while the completion is queued and verify that the worker is not started again, then verify that a later call does start it. It also remains to be checked that every caller invokes CheckForUpdate on Excel's main thread, which is probably so for startup and ribbon events.

@@ -8,6 +8,9 @@
  * a time. NewVersionAvailable leaves its result in _isNewVersionAvailable and _objCheckForUpdate,
  * which the completion handlers and DisplayAvailableUpdate read. The check button is disabled
  * while a check runs and re-enabled in each completion handler's finally block.
+ * StartBackgroundCheck records the dispatcher of the thread that starts a check. A completion
+ * handler raised on any other thread re-invokes itself there before it does anything else, so the
+ * ribbon, the dialogs and the settings are only touched on the starting thread.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,16 @@
         /// </summary>
         private SSBackgroundWorker _objBGWorker = new SSBackgroundWorker();
         /// <summary>
+        /// Dispatcher of the thread that started the current check. The completion handlers run on
+        /// it, whichever thread the worker raises them on.
+        /// </summary>
+        private Dispatcher _objUIDispatcher;
+        /// <summary>
+        /// True from attaching a handler pair until that pair is detached. The worker may stop
+        /// being busy earlier, while its completion still waits for the starting thread.
+        /// </summary>
+        private bool _isCheckRunning;
+        /// <summary>
         /// When non-empty, the startup completion leaves the settings untouched, and the ribbon
         /// completion shows this text to a user who clicked the button.
         /// </summary>
@@ -128,16 +141,7 @@
                 // If the date checked wasn't the day, launch a background thread to check the BrivaRel server
                 if (Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.LastCheckedDateForUpdate.Date < DateTime.Today)
                 {
-                    // Returning while busy keeps a second handler pair from being attached to a
-                    // running worker.
-                    if (_objBGWorker.IsBusy)
-                        return;
-                    // The button stays disabled until the completion handler's finally block
-                    // re-enables it.
-                    PreventUserFromManuallyCheckingForUpdates();
-                    _objBGWorker.DoWork += CheckForUpdateDuringExcelStartup_DoWork;
-                    _objBGWorker.RunWorkerCompleted += CheckForUpdateDuringExcelStartup_RunWorkerCompleted;
-                    _objBGWorker.RunWorkerAsync();
+                    StartBackgroundCheck(CheckForUpdateDuringExcelStartup_DoWork, CheckForUpdateDuringExcelStartup_RunWorkerCompleted);
                 }
             } 
             #endregion
@@ -152,12 +156,7 @@
                     (!Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.DesignerUpdateCheckedToday ||
                      (Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.DesignerUpdateCheckedToday && Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.LastCheckedDateForUpdate.Date != DateTime.Today)))
                 {
-                    if (_objBGWorker.IsBusy)
-                        return;
-                    PreventUserFromManuallyCheckingForUpdates();
-                    _objBGWorker.DoWork += CheckForUpdateOnTheRibbon_DoWork;
-                    _objBGWorker.RunWorkerCompleted += CheckForUpdateOnTheRibbon_RunWorkerCompleted;
-                    _objBGWorker.RunWorkerAsync();
+                    StartBackgroundCheck(CheckForUpdateOnTheRibbon_DoWork, CheckForUpdateOnTheRibbon_RunWorkerCompleted);
                 }                  
             }
             #endregion
@@ -234,6 +233,37 @@
             objExcelWindow.ReleaseHandle();
         }
         #endregion
+        #region StartBackgroundCheck (DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        // Attaches one handler pair to the shared worker and starts it, unless a check is still running
+        private void StartBackgroundCheck(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            // Returning here keeps a second handler pair from being attached, both while the worker
+            // is busy and while its completion still waits for the starting thread.
+            if (_isCheckRunning || _objBGWorker.IsBusy)
+                return;
+
+            // CurrentDispatcher belongs to the calling thread, so it has to be read here and not
+            // in the completion handlers.
+            _objUIDispatcher = Dispatcher.CurrentDispatcher;
+
+            // The button stays disabled until the completion handler's finally block re-enables it.
+            PreventUserFromManuallyCheckingForUpdates();
+
+            _isCheckRunning = true;
+            _objBGWorker.DoWork += doWork;
+            _objBGWorker.RunWorkerCompleted += completed;
+            _objBGWorker.RunWorkerAsync();
+        }
+        #endregion
+        #region FinishBackgroundCheck (DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        // Detaches the handler pair, so the next check can attach either pair without doubling handlers
+        private void FinishBackgroundCheck(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            _objBGWorker.DoWork -= doWork;
+            _objBGWorker.RunWorkerCompleted -= completed;
+            _isCheckRunning = false;
+        }
+        #endregion
         #region PreventUserFromManuallyCheckingForUpdates ()
         // Prevent user from manually checking for update
         private void PreventUserFromManuallyCheckingForUpdates()
@@ -275,52 +305,48 @@
         // After check for update with the BrivaRel server during excel startup
         private void CheckForUpdateDuringExcelStartup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // On the starting thread the result is handled inline; on any other thread the handler
+            // re-invokes itself there and skips everything below, including the finally block.
+            if (!_objUIDispatcher.CheckAccess())
+            {
+                _objUIDispatcher.Invoke(
+                    (MethodInvoker)delegate { CheckForUpdateDuringExcelStartup_RunWorkerCompleted(sender, e); });
+                return;
+            }
+
             try
             {
-                // Removing this pair lets the next CheckForUpdate attach either pair without
-                // doubling handlers.
-                _objBGWorker.DoWork -= new DoWorkEventHandler(CheckForUpdateDuringExcelStartup_DoWork);
-                _objBGWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(CheckForUpdateDuringExcelStartup_RunWorkerCompleted);
-
-                // On the dispatcher's own thread the result is handled inline; otherwise the
-                // handler re-invokes itself through Dispatcher.Invoke.
-                if (Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    // On an error the last checked date is not updated, so the next startup
-                    // queries the server again.
-                    if (_strErrorMsg.Length > 0) return;
-
-                    // The startup DoWork result is expected to be a CheckForUpdate; any other type
-                    // throws here and is logged below.
-                    CheckForUpdate objCheckForUpdate = (CheckForUpdate)e.Result;
-
-                    // Display the red dot in Help
-                    if (_isNewVersionAvailable)
-                    {
-                        // Display this version if ignore version is not same with the latest one. Otherwise couldn't display
-                        if (CompareVersionNumbers.IsDocumentVersionBefore(Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.SkippedReleaseVersion,
-                                objCheckForUpdate.LatestReleaseVersion))
-                        {
-                            SetRedDotsOnCorrespondingIcons();  // V1.5.0; Use new method to indicate a new update available
-
-                            // V1.5.0; Save latest version info to settings
-                            Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.LatestReleaseVersion = objCheckForUpdate.LatestReleaseVersion;
-                        }
-                    }
-                    // V1.6.12; Save last checked date to settings
-                    Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.LastCheckedDateForUpdate = DateTime.Today;
-                    // Setting this at startup means, by the condition in CheckForUpdate, that no
-                    // designer-triggered check runs again today unless the user clicks.
-                    Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.DesignerUpdateCheckedToday = true;
-
-                    // Save the whole setting to local file
-                    Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
-                }
-                else
-                {
-                    object objResult = Dispatcher.CurrentDispatcher.Invoke(
-                        (MethodInvoker)delegate { CheckForUpdateDuringExcelStartup_RunWorkerCompleted(sender, e); });
-                }
+                FinishBackgroundCheck(CheckForUpdateDuringExcelStartup_DoWork, CheckForUpdateDuringExcelStartup_RunWorkerCompleted);
+
+                // On an error the last checked date is not updated, so the next startup
+                // queries the server again.
+                if (_strErrorMsg.Length > 0) return;
+
+                // The startup DoWork result is expected to be a CheckForUpdate; any other type
+                // throws here and is logged below.
+                CheckForUpdate objCheckForUpdate = (CheckForUpdate)e.Result;
+
+                // Display the red dot in Help
+                if (_isNewVersionAvailable)
+                {
+                    // Display this version if ignore version is not same with the latest one. Otherwise couldn't display
+                    if (CompareVersionNumbers.IsDocumentVersionBefore(Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.SkippedReleaseVersion,
+                            objCheckForUpdate.LatestReleaseVersion))
+                    {
+                        SetRedDotsOnCorrespondingIcons();  // V1.5.0; Use new method to indicate a new update available
+
+                        // V1.5.0; Save latest version info to settings
+                        Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.LatestReleaseVersion = objCheckForUpdate.LatestReleaseVersion;
+                    }
+                }
+                // V1.6.12; Save last checked date to settings
+                Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.LastCheckedDateForUpdate = DateTime.Today;
+                // Setting this at startup means, by the condition in CheckForUpdate, that no
+                // designer-triggered check runs again today unless the user clicks.
+                Globals.SSAddIn.objPersistedApplicationSettings.CheckForUpdateSettings.DesignerUpdateCheckedToday = true;
+
+                // Save the whole setting to local file
+                Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
             }
             catch (Exception ex)
             {
@@ -330,58 +356,54 @@
             finally
             {
                 // The button is re-enabled whatever happened above, including an early return.
-                if (Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    EnableUserToManuallyCheckForUpdates();
-                }
-                else
-                {
-                    object objResult = Dispatcher.CurrentDispatcher.Invoke(
-                        (MethodInvoker)EnableUserToManuallyCheckForUpdates);
-                }
+                EnableUserToManuallyCheckForUpdates();
             }
         }
 
         // Handle CheckForUpdate and bind to it from BrivaRel.Addin_Startup
         private void CheckForUpdateOnTheRibbon_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Same hand-over as in the startup handler. Returning before the try block also keeps
+            // the manual flag from being reset a second time on the wrong thread.
+            if (!_objUIDispatcher.CheckAccess())
+            {
+                _objUIDispatcher.Invoke(
+                    (MethodInvoker)delegate { CheckForUpdateOnTheRibbon_RunWorkerCompleted(sender, e); });
+                return;
+            }
+
             try
             {
-                _objBGWorker.DoWork -= new DoWorkEventHandler(CheckForUpdateOnTheRibbon_DoWork);
-                _objBGWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(CheckForUpdateOnTheRibbon_RunWorkerCompleted);
-
-                if (Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    // A DoWorkOnTheRibbonArgs result signals a failed check; any other result type
-                    // gives null through "as" and continues to the success path.
-                    DoWorkOnTheRibbonArgs args = e.Result as DoWorkOnTheRibbonArgs;
-                    if (args != null)
-                    {
-                        // An HTTP error shows an information box and any other failure shows a
-                        // warning. Both show _strErrorMsg and appear only when the user clicked.
-                        if (args.IsHttpError)
+                FinishBackgroundCheck(CheckForUpdateOnTheRibbon_DoWork, CheckForUpdateOnTheRibbon_RunWorkerCompleted);
+
+                // A DoWorkOnTheRibbonArgs result signals a failed check; any other result type
+                // gives null through "as" and continues to the success path.
+                DoWorkOnTheRibbonArgs args = e.Result as DoWorkOnTheRibbonArgs;
+                if (args != null)
+                {
+                    // An HTTP error shows an information box and any other failure shows a
+                    // warning. Both show _strErrorMsg and appear only when the user clicked.
+                    if (args.IsHttpError)
+                    {
+                        if (args.IsCalledByUser)
                         {
-                            if (args.IsCalledByUser)
-                            {
-                                NativeWindow objExcelWindow = ExcelWorkbookUtilities.GetExcelWindow();
-                                AddinUtilities.ShowInfoMsg(objExcelWindow, _strErrorMsg);  // V1.6.14; Made it user owned
-                                objExcelWindow.ReleaseHandle();
-                            }
+                            NativeWindow objExcelWindow = ExcelWorkbookUtilities.GetExcelWindow();
+                            AddinUtilities.ShowInfoMsg(objExcelWindow, _strErrorMsg);  // V1.6.14; Made it user owned
+                            objExcelWindow.ReleaseHandle();
                         }
-                        else
+                    }
+                    else
+                    {
+                        if (args.IsCalledByUser)
                         {
-                            if (args.IsCalledByUser)
-                            {
-                                NativeWindow objExcelWindow = ExcelWorkbookUtilities.GetExcelWindow();
-                                AddinUtilities.ShowWarningMsg(objExcelWindow, _strErrorMsg);  // V1.6.14; To display a warning msg if necessary
-                                objExcelWindow.ReleaseHandle();
-                            }
+                            NativeWindow objExcelWindow = ExcelWorkbookUtilities.GetExcelWindow();
+                            AddinUtilities.ShowWarningMsg(objExcelWindow, _strErrorMsg);  // V1.6.14; To display a warning msg if necessary
+                            objExcelWindow.ReleaseHandle();
                         }
-                        // The finally block still runs after this return, resetting the manual
-                        // flag and re-enabling the button.
-                        return;
-                    }
-
+                    }
+                }
+                else
+                {
                     // User clicked the button for manually checking for update
                     if (Globals.Ribbons.BrivaRelRibbon.bUserCheckedForUpdateManually)
                     {
@@ -429,11 +451,6 @@
                         Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
                     }
                 }
-                else
-                {
-                    object objResult = Dispatcher.CurrentDispatcher.Invoke(
-                        (MethodInvoker)delegate { CheckForUpdateOnTheRibbon_RunWorkerCompleted(sender, e); });
-                }
             }
             catch (Exception ex)
             {
@@ -450,15 +467,7 @@
                 // Always reset, so a later check that is not manual is not treated as a manual
                 // one.
                 Globals.Ribbons.BrivaRelRibbon.bUserCheckedForUpdateManually = false;
-                if (Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    EnableUserToManuallyCheckForUpdates();
-                }
-                else
-                {
-                    object objResult = Dispatcher.CurrentDispatcher.Invoke(
-                        (MethodInvoker)EnableUserToManuallyCheckForUpdates);
-                }
+                EnableUserToManuallyCheckForUpdates();
             }
         }
         #endregion
